The hover test checks one enter and leave, and a second enter without a leave in between. It never hovers again after the pointer has left. So nothing shows that a later hover brings back the icon, the colour and the same single tooltip. A real user hovers the button many times, so a regression there would go unnoticed.

Today `HoverSwapsIconAndColourAndShowsTheTooltip` raises `OnMouseEnter` through reflection and checks `ImageIndex` 1 and `Color.Black`. It reads the tooltip text from `TooltipsOf(GrabButton)[0]`. It raises the enter again and asserts that only one tooltip is attached. Then it raises `OnMouseLeave` inline and checks `ImageIndex` 0 and `Color.Gray`, and the test ends there. The repeated-hover guard only covers two enters in a row. The common sequence is enter, leave, enter again. That sequence is where a band might rebuild its tooltip, or fail to restore the hover look, and it is untested.

I want to extend this same test rather than write a new one. The window, the band and the `raise` `MethodInfo` are already set up there. I first keep a reference to the tooltip found on the first hover. Later I can assert with `Assert.Same` that re-entry keeps that exact ToolTip, not merely one ToolTip. A fresh ToolTip replacing the old one would pass a count check but still means the band made a new component on every hover. I also pull the leave `MethodInfo` into a local `leave`, because the extended sequence raises leave twice. Building it inline a second time would repeat the long reflection call.

After the existing leave checks, the test hovers again. It expects `ImageIndex` 1, `Color.Black`, one tooltip that is the same instance, and the same text. It then leaves again and expects `ImageIndex` 0 and `Color.Gray`. That pins the look to each transition, not just the first pair. All current checks stay in place, including the two-enters-in-a-row check. `TooltipsOf` keeps finding tooltips through the MouseEnter handlers as before, so no helper changes.

As an example, take the sequence enter, enter, leave, enter. Today the final enter is never raised, so the icon index after it is never checked. With the extended test that enter must give `ImageIndex` 1, `ForeColor` Black and `Assert.Single` over `TooltipsOf`. That single tooltip must be the same object as `tip`. The final leave must give index 0 and Gray again.

@@ -171,13 +171,27 @@
             raise.Invoke(GrabButton, new object[] { EventArgs.Empty });
             Assert.Equal(1, GrabButton.ImageIndex);
             Assert.Equal(System.Drawing.Color.Black, GrabButton.ForeColor);
-            Assert.Equal("Parse page content into column-wize format", TooltipsOf(GrabButton)[0].GetToolTip(GrabButton));
+            ToolTip tip = TooltipsOf(GrabButton)[0];
+            Assert.Equal("Parse page content into column-wize format", tip.GetToolTip(GrabButton));
             // Hovering again keeps the one tooltip.
             raise.Invoke(GrabButton, new object[] { EventArgs.Empty });
             // A second hover must not attach another ToolTip to the button.
             Assert.Single(TooltipsOf(GrabButton));
 
-            typeof(Control).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(GrabButton, new object[] { EventArgs.Empty });
+            MethodInfo leave = typeof(Control).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance);
+            leave.Invoke(GrabButton, new object[] { EventArgs.Empty });
+            Assert.Equal(0, GrabButton.ImageIndex);
+            Assert.Equal(System.Drawing.Color.Gray, GrabButton.ForeColor);
+
+            // Hovering again after leaving brings the hover look back, and the button keeps the
+            // very ToolTip it was first given rather than gaining a new one.
+            raise.Invoke(GrabButton, new object[] { EventArgs.Empty });
+            Assert.Equal(1, GrabButton.ImageIndex);
+            Assert.Equal(System.Drawing.Color.Black, GrabButton.ForeColor);
+            Assert.Same(tip, Assert.Single(TooltipsOf(GrabButton)));
+            Assert.Equal("Parse page content into column-wize format", tip.GetToolTip(GrabButton));
+
+            leave.Invoke(GrabButton, new object[] { EventArgs.Empty });
             Assert.Equal(0, GrabButton.ImageIndex);
             Assert.Equal(System.Drawing.Color.Gray, GrabButton.ForeColor);
         }
